The specification can show a device's description or name, but not its overall size and mass in a usable form. Height, width and depth are separate numbers, and mass is free text that may hold a point, a comma or a typed unit, so people have to assemble these values by hand.

We want ready-made specification values for the overall dimensions, for the mass, and for one line joining the description with both. Unfilled values must not appear as zeros, and a partly filled size must stay unambiguous. Existing fields and stored data must keep working unchanged.

The device record already has a value made for specifications: DbSpecDescriptionOrDbName carries a SpecField attribute and returns DbSpecDescription when it has text, otherwise DbName. The physical data has nothing comparable. Mass is a plain string captioned "Масса, кг", and the depth is a double captioned in millimetres, as are the other two dimensions. Each is a good input field, but none is a phrase that belongs in a specification row.

The cause is that storage and presentation are the same thing here. A double that nobody fills in reads as 0, and a string that nobody fills in reads as null. Mass also accepts whatever is typed, so "0.25", "0,25" and "0,25 кг" are three different texts for one mass. Anyone who wants a uniform specification has to settle those differences by hand.

I add computed, read-only properties and leave the inputs alone. DbSpecDescriptionOrDbName is the precedent: a getter only, marked with SpecField, with nothing of its own to store. Three values follow that pattern: DbSpecDimensions, DbSpecMass and DbSpecDescriptionWithSize. SpecField probably makes each of them selectable wherever the existing one is, and that is the only thing a user should notice.

The tempting alternative is to turn Mass into a number. I reject it because the property is a stored data field named "Mass", and existing records may contain text that no number can represent. Normalising inside its setter is also wrong: it would silently rewrite what the user typed. Interpreting the text only when it is presented keeps the stored value exactly as it is.

Another option is to make DbSpecDescriptionOrDbName itself return the longer line. That would alter every specification that already uses it, without anyone asking. The joined line therefore gets its own property, which starts from DbSpecDescriptionOrDbName and so inherits its fallback to the name. Devices derived from this base, such as annunciators, controllers and boxes, get the new values without any work of their own.

For a complete size the order is height, width, depth, and the field caption says so: "Габариты (В х Ш х Г), мм". With 100, 80 and 35 the result is "100х80х35". The present members offer only the three separate numbers. The unit stays out of DbSpecDimensions because the caption already names it, and the joined line adds it because there is no such caption there.

A partly filled size needs more care. If depth is 0 and I simply skip it, "100х80" does not say which two measurements it holds; if I print it, "100х80х0" claims a depth of nothing. So as soon as one value is missing, the known ones carry their letters: 100, 80 and 0 give "В 100 х Ш 80". A lone depth of 35 gives "Г 35", and three zeros give an empty string.

I treat only values greater than zero as filled. Zero is the default of the double properties, so it cannot be told apart from a field nobody touched, and a negative size has no meaning in a document. The comparison also rejects NaN. I keep this rule in one small helper so that the size and the mass agree on what counts as present.

Mass is read by trimming the text, taking off a trailing "кг" if there is one, and turning a comma into a point before parsing with the invariant culture. I allow only a decimal point in the number style, with no thousands separators, because a separator would make "1,250" a guess between two very different masses. Here it always means 1.25. A mass of "0" counts as unfilled and gives an empty string, matching the size.

Text that does not parse comes back as typed, apart from the surrounding spaces. A range such as "0,2-0,3" or a value such as "250 г" is information the user entered on purpose, so dropping it would be worse than showing it unformatted. The joined line adds " кг" only after a parsed number. Otherwise "250 г" would become "250 г кг". The price is that a bare range appears without a unit, which I accept, since the code cannot know what unit was meant.

Numbers are printed with the current culture, so the decimal sign follows the user's regional settings. I do not round, because a specification should not quietly lose a digit that somebody entered. Trailing zeros do disappear: "0,250" is shown as "0,25" under Russian settings. For the separator I use the Cyrillic letter "х" rather than the multiplication sign, since the captions are already Cyrillic and the letter is safe in any encoding that can hold them.

Take a whole record with the description "Извещатель", sizes 100, 80 and 35, and mass "0.25". Today the description value gives just "Извещатель", and Mass gives "0.25" with its point. Under Russian settings DbSpecMass gives "0,25" and the joined line gives "Извещатель, 100х80х35 мм, 0,25 кг". If depth is 0 and mass is "250 г", the joined line becomes "Извещатель, В 100 х Ш 80 мм, 250 г". With no size and no mass it is the description alone, with no dangling comma.

Beyond the properties themselves, I need the generic collection and globalization namespaces, and the class description at the top should mention the composed values. The unit and separator strings become private constants so the size and the joined line cannot drift apart. It still has to be checked that no derived device already declares a member with one of the new names; that would be a hiding warning rather than a failure, but also a source of confusion.

Tests should fix the culture and pin the complete size, each kind of partial size and the all-zero case. For mass they should cover null, a point, a comma, a typed unit, zero and text that is not a number, and also confirm that Mass still returns exactly what was assigned. For the joined line, the cases that matter are both parts present, each one missing, and an empty description, where the line must start with the size and not with a comma.

@@ -4,10 +4,14 @@
  * DbImages. Category is derived from DbCategory, which defaults to the series, so the series
  * groups devices unless a subclass overrides DbCategory. SystemTypeOld and its int view keep the
  * legacy system type that DbOpsAnnunciatorConverter reads, copies into a device type and then
- * resets to NO.
+ * resets to NO. For specifications the class also composes read-only values from the size and
+ * mass fields: the overall dimensions, the mass in a uniform notation, and the description joined
+ * with both. The stored fields themselves are never rewritten.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 using System.ComponentModel.Design;
 
@@ -27,6 +31,13 @@
         private double _depth;
 
         /// <summary>
+        /// Cyrillic letter, like the captions around it, not the multiplication sign.
+        /// </summary>
+        private const string DimensionSeparator = "х";
+        private const string SizeUnit = "мм";
+        private const string MassUnit = "кг";
+
+        /// <summary>
         /// Starts at NO, the value the converter treats as already converted, so new devices are
         /// never picked up for migration.
         /// </summary>
@@ -119,6 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// Description (or name) followed by the dimensions and the mass, for example
+        /// "Sensor X, 100х80х35 мм, 0,25 кг". Parts that are not filled in are left out.
+        /// </summary>
+        [SpecField(Text = "Описание с габаритами и массой", Category = CAE.DbCategories.CommonParameter)]
+        public string DbSpecDescriptionWithSize
+        {
+            get
+            {
+                var parts = new List<string>();
+                string description = DbSpecDescriptionOrDbName;
+                if (!string.IsNullOrEmpty(description))
+                    parts.Add(description);
+                string dimensions = DbSpecDimensions;
+                if (dimensions.Length > 0)
+                    parts.Add(dimensions + " " + SizeUnit);
+                string mass = FormatMass(" " + MassUnit);
+                if (mass.Length > 0)
+                    parts.Add(mass);
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
         [DataFieldPrimitive(Text = "Нормативный документ", Name = "DbDocument", Category = CAE.DbCategories.CommonParameter)]
         [PropertyOrder(104)]
         public string DbDocument { get; set; }
@@ -141,6 +175,19 @@
         [DataFieldPrimitive(Text = "Масса, кг", Name = "Mass", Category = "4. Механические данные")]
         public string Mass { get; set; }
 
+        /// <summary>
+        /// Mass as a number without the unit. Text that is not a number is returned as typed, and
+        /// an empty or zero mass gives an empty string.
+        /// </summary>
+        [SpecField(Text = "Масса в спецификации, кг", Category = "4. Механические данные")]
+        public string DbSpecMass
+        {
+            get
+            {
+                return FormatMass("");
+            }
+        }
+
         [DataFieldPrimitive(Text = "Высота, мм", Category = "5. Габариты")]
         [PropertyOrder(400)]
         public double DbHeight { get; set; }
@@ -153,6 +200,66 @@
         [PropertyOrder(402)]
         public double DbDepth { get { return _depth; } set { _depth = value; } }
 
+        /// <summary>
+        /// Height, width and depth in one string, for example "100х80х35". When some of them are
+        /// not filled in, the known ones are marked with their letters: "В 100 х Ш 80".
+        /// </summary>
+        [SpecField(Text = "Габариты (В х Ш х Г), мм", Category = "5. Габариты")]
+        public string DbSpecDimensions
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (IsFilled(DbHeight) && IsFilled(DbWidth) && IsFilled(DbDepth))
+                {
+                    parts.Add(FormatNumber(DbHeight));
+                    parts.Add(FormatNumber(DbWidth));
+                    parts.Add(FormatNumber(DbDepth));
+                    return string.Join(DimensionSeparator, parts.ToArray());
+                }
+                AddMarkedDimension(parts, "В", DbHeight);
+                AddMarkedDimension(parts, "Ш", DbWidth);
+                AddMarkedDimension(parts, "Г", DbDepth);
+                return string.Join(" " + DimensionSeparator + " ", parts.ToArray());
+            }
+        }
+
+        private static void AddMarkedDimension(List<string> parts, string mark, double value)
+        {
+            if (IsFilled(value))
+                parts.Add(mark + " " + FormatNumber(value));
+        }
+
+        /// <summary>
+        /// Accepts both a point and a comma as the decimal sign and an optional typed unit. The
+        /// given suffix is added only to a recognised number, since other text may name its own unit.
+        /// </summary>
+        private string FormatMass(string suffix)
+        {
+            string text = (Mass ?? "").Trim();
+            string number = text;
+            if (number.EndsWith(MassUnit, StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - MassUnit.Length).TrimEnd();
+
+            double value;
+            if (!double.TryParse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return text;
+            return IsFilled(value) ? FormatNumber(value) + suffix : "";
+        }
+
+        /// <summary>
+        /// Zero is the default of the numeric fields, so it means "not filled in".
+        /// </summary>
+        private static bool IsFilled(double value)
+        {
+            return value > 0;
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.CurrentCulture);
+        }
+
         public override string Category
         {
             get
